Log rotation keeps the wrong number of archives and can delete files it never created. The search for old archives matches anything that starts with the log's base name and ends in ".log". That includes the live log when its name ends in ".log", and unrelated files with the same prefix. Which archive is "oldest" is judged by creation time, which is not reliable here. A LogFileName without an extension makes every rotation fail. A lowered archive limit is never caught up with. Rotation should count and remove only its own timestamped archives, oldest first, and keep at most MaxArchivedFiles of them.

When the log passes the size limit, WriteLog strips the extension from LogFileName to get a base name. It then lists every file matching base + "*.log", and if the count is at least MaxArchivedFiles + 1 it deletes the single file with the earliest CreationTime. After that it moves the live log to base + 14-digit timestamp + ".log". Each step of this has a weakness, and together they mean the archive limit is not what the setting says.

The wildcard catches too much. With LogFileName "app.log" the pattern is "app*.log", and that matches the live "app.log" itself. It also matches "application.log" or "app-old.log" if they sit in the same directory. The "+1" in the comparison only balances out the live file when the extension happens to be ".log". With LogFileName "app.txt" the live file is not matched. Three archives then give 3 >= 4, which is false, so nothing is deleted. The directory settles at four archives instead of three. With "app.log", the live file is a candidate for deletion. If it wins the creation-time comparison, it is deleted, and the File.Move right after throws. The catch block then sends the exception to the event log, and the message goes there as a warning, or is lost if it is a debug message.

Creation time is a poor measure of age here. An archive is made by renaming the live file, so it keeps the live file's creation time. The StreamWriter recreates the live file with the same name a moment later. On Windows, file-system tunnelling probably hands the new file the creation time of the one just renamed away. The name, on the other hand, carries a fixed-width "yyyyMMddHHmmss" stamp that the rotation itself wrote. Comparing those 14 characters ordinally gives true time order.

Two more gaps. LogFileName.Substring(0, LastIndexOf(".")) throws ArgumentOutOfRangeException when the name has no dot. Once such a log exceeds MaxFileSize, every later write lands in the catch block and nothing more reaches the file. Also, only one file is deleted per rotation. If MaxArchivedFiles is lowered from 6 to 3, the directory keeps six archives for good: one is deleted and one is created each time.

I want one coherent fix inside the rotation block. The base name falls back to the whole LogFileName when there is no dot. For dotted names this gives exactly what the Substring gave before, so "app.log" still yields "app" and existing archives keep matching. I keep the GetFiles wildcard as a cheap first filter. Then a small private helper, IsArchiveName, accepts only names that are exactly base + 14 ASCII digits + ".log", with the prefix and extension compared case-insensitively. Entries that fail are nulled out of the array. I use String.Compare with the index and length overload and String.CompareOrdinal with indices, not generics or LINQ, so the code stays in the old framework style the file already uses. No new import is needed.

Deletion becomes a loop. While there is at least one archive and the count is at or above MaxArchivedFiles, it finds the archive with the smallest stamp and deletes it by FullName. The search reuses the existing for-loop and oldestPosi pattern. Deleting down to MaxArchivedFiles − 1 before the move leaves exactly MaxArchivedFiles after it. For the common "app.log" setup with a limit of 3 this is the same steady state as today, so nobody sees a change there. The File.Move target is built with Path.Combine instead of the odd "//" join, and the delete uses FullName for the same reason.

I considered sorting the archives with a comparison delegate and a List. But that brings in generics for no gain over the linear search, which only runs when a rotation happens. I also considered switching to LastWriteTime. That would still leave the live file and foreign files in the count, so it fixes only part of the problem.

Edge cases. MaxArchivedFiles of 0 or less now deletes all archives and then creates one, leaving a single archive. Today that setting deletes one matching file, possibly the live log, on every rotation. A second rotation in the same second would still collide on the target name, and I leave that alone. Names like "app2024.log" or "app.log.log" fail the length or digit checks and are left untouched. The header comment describes deleting "one archive with the oldest creation time", so it must be reworded to say that the oldest archives by name stamp are removed until the limit holds.

Worked examples. Take "app.log" with limit 3, three archives and the live file. Today that is 4 matches, 4 >= 4, and one file is deleted by creation time, possibly app.log. After the fix there are 3 archives, the loop deletes the lowest stamp, and the move brings the count back to 3. Take "applog" with no dot. Today it throws on Substring. After the fix the base is "applog" and the archives are "applog" + stamp + ".log".

Tests should cover these cases. The "app.txt" setup should hold at three archives, not four. A directory holding "application.log" must keep that file. A lowered limit with six archives should drop to the new limit after one rotation. An extensionless LogFileName should rotate without going to the event log. With deliberately scrambled creation times, the lowest name stamp should still be the one deleted.

@@ -3,8 +3,9 @@
  * the Windows event log when the file log cannot be used. The public write methods add a prefix
  * and pass the message to WriteLog. WriteLog loads a Config once through LoadRemote(path) and
  * keeps it in static fields that every later call shares. When the log grows too large it is
- * renamed with a timestamp, and one archive with the oldest creation time is deleted once the
- * archive limit is reached.
+ * renamed with a timestamp. Only files named like such archives count toward the archive limit,
+ * and the oldest of them, judged by the timestamp in the name, are deleted so that no more than
+ * the limit remain after the rename.
  */
 using System;
 using Talratix.Configuration;
@@ -105,37 +106,49 @@
 						{
 							//Archive the file
 							//rename the file
-							string logFileName = config.LoggingConfig.LogFileName.Substring(0, config.LoggingConfig.LogFileName.LastIndexOf("."));                         
-							DirectoryInfo directoryInfo = new DirectoryInfo(directory);							
+							// A LogFileName without an extension is used whole as the base name.
+							string logFileName = config.LoggingConfig.LogFileName;
+							int extensionPosi = logFileName.LastIndexOf(".");
+							if (extensionPosi >= 0)
+								logFileName = logFileName.Substring(0, extensionPosi);
+							DirectoryInfo directoryInfo = new DirectoryInfo(directory);
 							FileInfo[] logArchives = directoryInfo.GetFiles(logFileName + "*.log");
 
-                            if (logArchives.Length > 0)
-                            {
-                                // With MaxArchivedFiles set to 3, four or more matches cause one
-                                // file to be deleted in this rotation.
-                                if (logArchives.Length >= (config.LoggingConfig.MaxArchivedFiles+1))
-                                {
-                                    //Remove the OLDEST file
-                                    DateTime oldestDate = DateTime.MaxValue;
-                                    int oldestPosi = 0;
-
-                                    for (int i = 0; i < logArchives.Length; i++)
-                                    {
-                                        if (logArchives[i].CreationTime < oldestDate)
-                                        {
-                                            oldestDate = logArchives[i].CreationTime;
-                                            oldestPosi = i;
-                                        }
-                                    }                                    
-                                    File.Delete(directory + "//" + logArchives[oldestPosi].Name);
-                                }
-                            }
+							// Only names made by this rotation count as archives: the live log and
+							// other files that merely share the prefix are left out.
+							int archiveCount = 0;
+							for (int i = 0; i < logArchives.Length; i++)
+							{
+								if (IsArchiveName(logArchives[i].Name, logFileName))
+									archiveCount++;
+								else
+									logArchives[i] = null;
+							}
+
+							// Remove the OLDEST archives until there is room for the one about to be
+							// made, so with MaxArchivedFiles set to 3 no more than three remain.
+							// Age comes from the 14-digit timestamp in the name, which sorts in time
+							// order as text.
+							while (archiveCount > 0 && archiveCount >= config.LoggingConfig.MaxArchivedFiles)
+							{
+								int oldestPosi = -1;
+								for (int i = 0; i < logArchives.Length; i++)
+								{
+									if (logArchives[i] == null)
+										continue;
+									if (oldestPosi < 0 || String.CompareOrdinal(logArchives[i].Name, logFileName.Length, logArchives[oldestPosi].Name, logFileName.Length, 14) < 0)
+										oldestPosi = i;
+								}
+								File.Delete(logArchives[oldestPosi].FullName);
+								logArchives[oldestPosi] = null;
+								archiveCount--;
+							}
 						    DateTime dateNow = DateTime.Now;
 						    string format = "yyyyMMddHHmmss";
 						    string dateString = dateNow.ToString (format);
 							// The archive name is the base name followed by a 14-digit timestamp
 							// and ".log".
-							File.Move (filename, directory + "//" + logFileName + dateString + ".log");
+							File.Move (filename, Path.Combine(directory, logFileName + dateString + ".log"));
 						}
 					}
 					
@@ -166,5 +179,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when name is baseName followed by a 14-digit timestamp and ".log", the form that
+		/// WriteLog gives archives. The live log and unrelated files with the same prefix fail.
+		/// </summary>
+		private static bool IsArchiveName(string name, string baseName)
+		{
+			int stampLength = 14;
+			if (name.Length != baseName.Length + stampLength + 4)
+				return false;
+			if (String.Compare(name, 0, baseName, 0, baseName.Length, true) != 0)
+				return false;
+			if (String.Compare(name, name.Length - 4, ".log", 0, 4, true) != 0)
+				return false;
+			for (int i = baseName.Length; i < baseName.Length + stampLength; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
